The line's direction can only be entered as three separate vector components. Anyone who thinks of it as a heading and a tilt has to do the trigonometry by hand and retype up to three numbers, and a slip also changes the vector's length. Let the direction be read and edited as two angles in degrees as well: the heading in the XY plane from +X towards +Y, and the slope towards +Z. Angles and components must always agree. Editing an angle keeps the vector's length, a zero vector becomes unit length, and typed components are still stored exactly as entered.

The line's direction reaches the tool through LineVX, LineVY and LineVZ. Each setter stores its value with SetProperty and writes the matching component of Tool.Line.Vector. That is faithful, but it is the only way in. A direction is one thing with two degrees of freedom, and here it is spread over three independent numbers, so turning or tilting the line means working out several new components outside the program and typing them one after another.

What I want is a second representation of the same vector, not a second piece of state in the tool. The tool keeps receiving only components. The view model gains two bindable doubles, LineAzimuth and LineElevation, that are derived from the components and can also drive them. I measure azimuth in the XY plane from +X towards +Y and elevation out of that plane towards +Z, both in degrees, because degrees are what people type into a numeric field.

There are therefore two directions of travel. When a component changes, RefreshAngles works out the angles with Math.Atan2. When an angle changes, ApplyAngles measures the current length, builds the three components from length and angles, and assigns them through the existing setters. Going through those setters means the property change and the write to Tool.Line.Vector still happen in the one place where they happen today.

The danger is the feedback loop between the two. Suppose the vector is (0, 2, 0) and someone sets the elevation to 30. ApplyAngles assigns LineVX first. If that setter recomputed the angles straight away, it would still see a flat vector, put the elevation back to 0, and the later LineVZ assignment would use 0. The typed value would simply vanish. So a private flag, syncingDirection, marks the time while one side is writing the other, and both methods return at once when it is set.

With the flag in place the example works out. Today, reaching that tilt from (0, 2, 0) means typing about 1.732 into LineVY and 1 into LineVZ by hand. With the angles available, the starting vector reads as azimuth 90 and elevation 0. Setting the elevation to 30 keeps the length of 2 and gives LineVX 0, LineVY about 1.732 and LineVZ about 1, and the tool holds the same three numbers.

I release the flag in a finally block. The property assignments may run change handlers, and if one of them throws, a flag left set would silently disconnect angles from components for the rest of the view model's life. That would be a worse failure than the exception itself, because nothing would point to it.

Update needs the same care. It assigns the three components in turn, and between those assignments the properties hold a mixture of the old and the new vector. Take a panel that shows (3, 4, 0) and loads (0, 0, 1). After the first assignment the properties read (0, 4, 0), which would move the azimuth from about 53.13 to 90 for no good reason. So Update holds the flag while it loads the vector and calls RefreshAngles once afterwards, when all three components are in.

That example also raises the question of undefined angles. A vertical vector has no heading and a zero vector has neither angle. Math.Atan2 returns 0 for two positive zeros, which looks like an answer but is not one. I prefer that an undefined angle keeps its last value. Starting from (3, 4, 0) and setting the elevation to 90 gives (0, 0, 5) while the azimuth stays at about 53.13, so setting the elevation back to 0 returns to (3, 4, 0) apart from rounding.

The zero vector needs a decision in the other direction too. Typed components are stored as entered, zero included, and I leave that alone. But if someone types an angle while the vector is zero, keeping the length would produce zero again and the field would appear dead. Someone who enters an angle plainly wants a direction, so in that one case the length becomes 1. With (0, 0, 0) and both angles at 0, setting the azimuth to 90 gives (0, 1, 0).

Floating point would spoil the commonest inputs if I used Math.Sin and Math.Cos directly. The cosine of 90 degrees comes out near 6e-17, so a line meant to be vertical would show tiny leftovers in LineVX and LineVY. Worse, the horizontal part would no longer be exactly zero, and the rule about undefined headings would not recognise the vector as vertical. A small sine in degrees that returns exactly 0 at multiples of 180, with the cosine defined as the sine shifted by 90, settles both problems without rounding anyone's real values.

I considered normalizing the vector whenever an angle is edited, which would be slightly simpler. I reject it because the comment beside the vector assignments in Update stresses that the tool gets exactly what was typed, and whether the tool gives the length any meaning still has to be checked. Preserving the length is the neutral choice. I also considered angle properties with no stored value, computed on each read, but then there would be nowhere to remember a heading while the line is vertical.

I do not clamp what is typed. An elevation of 120 at azimuth 0 is a legitimate, if odd, way to describe a direction that leans back over the vertical. It gives a vector pointing towards negative X and upwards, and the fields keep showing what was entered. The next component change or Update brings the pair back to its usual form, azimuth 180 and elevation 60, which is the same direction. Clamping would replace a typed number with a different direction without saying so.

Two comments need attention. The note in Update says each component is edited on its own, which stops being the whole story once an angle can move all three, so it has to say what still holds and why the angles wait. The header should mention the angles and the fact that they are not tool fields. The view probably needs two more input fields bound to the new properties before anyone can use them; that still has to be checked there.

Tests should pin down both directions and the boundaries between them. Setting components to (1, 1, 0) should read as azimuth 45 and elevation 0, and the tool should still hold exactly 1, 1 and 0. Tilting (0, 2, 0) should keep a length of 2 within a small tolerance. Going vertical and back should restore the heading, an angle on a zero vector should give unit length, and Update should leave the tool's vector unchanged while the angles match it.

@@ -4,9 +4,13 @@
  * value straight into the tool. The constructor stores the tool, creates three routed commands and
  * calls Update, which reads every value from the tool into the properties. Since the setters write
  * back, that pass also rewrites the tool with the values it already had.
+ * The line's direction can also be edited as azimuth and elevation in degrees. These two angles are
+ * no tool fields: they are derived from the direction vector, and their setters rewrite its three
+ * components while keeping its length.
  */
 namespace BraviLio.Tool.UI.ViewModel
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using MaterialDesignThemes.Wpf;
@@ -21,6 +25,11 @@
         /// Set once in the constructor before Update runs; every setter dereferences it.
         /// </summary>
         Distance3dLine3dSphere3dTool Tool;
+        /// <summary>
+        /// True while the vector components and the angles are being brought in line, so that the
+        /// setters of one side do not recompute the other from half-written values.
+        /// </summary>
+        bool syncingDirection;
         public Distance3dLine3dSphere3dToolViewModel(Distance3dLine3dSphere3dTool tool)
         {
             Tool = tool;
@@ -40,11 +49,21 @@
             LineX = Tool.Line.Point.X;
             LineY = Tool.Line.Point.Y;
             LineZ = Tool.Line.Point.Z;
-            // Each vector component is edited on its own and stored as entered. No normalization
-            // happens here, so the tool receives exactly the typed values, zero included.
-            LineVX = Tool.Line.Vector.X;
-            LineVY = Tool.Line.Vector.Y;
-            LineVZ = Tool.Line.Vector.Z;
+            // Each vector component is stored as entered. No normalization happens here, so the
+            // tool receives exactly the typed values, zero included. The angles wait until all
+            // three components are in, so they never come from a half-loaded vector.
+            syncingDirection = true;
+            try
+            {
+                LineVX = Tool.Line.Vector.X;
+                LineVY = Tool.Line.Vector.Y;
+                LineVZ = Tool.Line.Vector.Z;
+            }
+            finally
+            {
+                syncingDirection = false;
+            }
+            RefreshAngles();
         }
 
         public double X
@@ -120,6 +139,7 @@
             {
                 SetProperty<double>(value);
                 Tool.Line.Vector.X = value;
+                RefreshAngles();
             }
         }
         public double LineVY
@@ -129,6 +149,7 @@
             {
                 SetProperty<double>(value);
                 Tool.Line.Vector.Y = value;
+                RefreshAngles();
             }
         }
         public double LineVZ
@@ -138,7 +159,81 @@
             {
                 SetProperty<double>(value);
                 Tool.Line.Vector.Z = value;
-            }
-        }
+                RefreshAngles();
+            }
+        }
+        /// <summary>
+        /// Heading of the line vector in the XY plane, in degrees from +X towards +Y.
+        /// </summary>
+        public double LineAzimuth
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty<double>(value);
+                ApplyAngles();
+            }
+        }
+        /// <summary>
+        /// Slope of the line vector out of the XY plane, in degrees, positive towards +Z.
+        /// </summary>
+        public double LineElevation
+        {
+            get => GetProperty<double>();
+            set
+            {
+                SetProperty<double>(value);
+                ApplyAngles();
+            }
+        }
+
+        private void RefreshAngles()
+        {
+            if (syncingDirection)
+                return;
+            double horizontal = Math.Sqrt(LineVX * LineVX + LineVY * LineVY);
+            syncingDirection = true;
+            try
+            {
+                // A vertical vector has no azimuth and a zero vector has neither angle. An
+                // undefined angle keeps its last value.
+                if (horizontal != 0)
+                    LineAzimuth = Math.Atan2(LineVY, LineVX) * 180 / Math.PI;
+                if (horizontal != 0 || LineVZ != 0)
+                    LineElevation = Math.Atan2(LineVZ, horizontal) * 180 / Math.PI;
+            }
+            finally
+            {
+                syncingDirection = false;
+            }
+        }
+
+        private void ApplyAngles()
+        {
+            if (syncingDirection)
+                return;
+            double length = Math.Sqrt(LineVX * LineVX + LineVY * LineVY + LineVZ * LineVZ);
+            // A zero vector has no length to keep, so a typed angle gives it unit length.
+            if (length == 0)
+                length = 1;
+            double horizontal = length * CosDegrees(LineElevation);
+            syncingDirection = true;
+            try
+            {
+                LineVX = horizontal * CosDegrees(LineAzimuth);
+                LineVY = horizontal * SinDegrees(LineAzimuth);
+                LineVZ = length * SinDegrees(LineElevation);
+            }
+            finally
+            {
+                syncingDirection = false;
+            }
+        }
+
+        // Exactly zero at multiples of 180 degrees, so axis-aligned directions get clean components.
+        private static double SinDegrees(double degrees) =>
+            degrees % 180 == 0 ? 0 : Math.Sin(degrees * Math.PI / 180);
+
+        private static double CosDegrees(double degrees) => SinDegrees(degrees + 90);
     }
 }
